The page layout contract covers only part of the options the client-side layout plugin understands. There is no way to set how wide the resizer strip is when a pane is open or closed, to stop a pane from being closed, or to give the slider its own tip and cursor. Toggler content, separate open and close effect speeds, and client-side handlers for opening, closing, resizing, showing and hiding are also missing. Layout components need a shared contract for these settings. Types that implement today's contract must keep compiling without change.

The interface today is one flat block of properties inside a single `Options` region. Each property maps to a pane option of the client-side layout plugin. There is `Size`, `MinSize` and `MaxSize` for dimensions, `Slidable` and `Resizable` for behaviour, `ResizerTip` and the four `Css*` keys for presentation, and seven toggler properties. There are also `FxName` and `FxSpeed` for animation, `SlideTriggerOpen` and `SlideTriggerClose` for sliding, and the hotkey pair. `IPageLayout` itself adds nothing beyond `IPageLayoutMethod` apart from these options.

Reading the list against what the layout plugin is driven by, several groups of settings have nowhere to live. Nothing controls the spacing of the resizer bar, meaning its thickness in the open state and in the closed state. The pane has `Resizable` and `Slidable`, but no flag saying whether the user may close it. There is a tip for the resizer and two tips for the toggler, but none for the slider, and no cursor for it either. The toggler has length, alignment and tips, but no content. It cannot carry an arrow or a label. `FxSpeed` is one value for both directions, so opening and closing cannot animate at different speeds. Finally, there is no way at all to attach client-side handlers to the pane's lifecycle: open, close, resize, show and hide.

The obvious move would be to add these properties straight into `IPageLayout` next to their siblings. The code is written against .NET's `System.Web` stack, so there are no default interface members. Every new member on `IPageLayout` therefore becomes a compile error in every class that implements it. The layout controls that implement this interface probably live elsewhere in the framework. They probably satisfy `Width`, `Height`, `Visible` and the rest implicitly, through their web control base. I must not break them, and I cannot update them from here.

The second option the code suggests is to break the flat list into small base interfaces, such as a toggler interface and a sizing interface, and let `IPageLayout` inherit them. That keeps the member set of `IPageLayout` the same. However, it changes which interface declares each member. Any explicit implementation written as `IPageLayout.Size` would stop compiling. It also does nothing to add the missing options, so it is churn without the feature.

So I declare a second interface in this file that derives from `IPageLayout` and carries only the new options. I call it `IPageLayoutExtended`. A component that wants to expose the extra settings declares that it implements the extended contract and provides the new members. Everything that implements `IPageLayout` today compiles exactly as before. Code holding an `IPageLayout` reference can test for the richer contract with a type check when it builds the client options.

For example, a class declared as implementing `IPageLayout` with today's thirty-odd properties compiles unchanged, because `IPageLayout` gains no member. A class declared as implementing `IPageLayoutExtended` must provide everything from `IPageLayout` plus `SpacingOpen`, `SpacingClosed`, `Closable`, the slider pair, the toggler content pair, the two directional speeds and the five client handler names. Otherwise it fails to compile, which is exactly the contract I want.

I group the new members in regions named after the option families, matching the one `Options` region the file already uses. Spacing, Closing, Slider, Toggler, Fx and client events each get their own region. That makes the extended contract readable on its own, without repeating the old members.

Types follow the existing conventions. Pixel quantities are `int`, like `Size` and `TogglerLengthOpen`. Flags are `bool`, like `Slidable`. Tips and cursors are `string`, like `ResizerTip`. Speeds are `string`, like `FxSpeed`, because the plugin accepts both keywords and millisecond values. The toggler content is a `string` holding markup, since the pane renders it inside the toggler element. Client handlers are strings naming a client-side function. Putting script bodies into server properties would be awkward. A function name fits how the rest of the options are passed along as plain values.

The directional speeds need a stated relationship to the existing `FxSpeed`. I document that an empty value in `FxSpeedOpen` or `FxSpeedClose` means the common `FxSpeed` applies. A component that only sets `FxSpeed` keeps its current behaviour under the new contract. I deliberately do not add directional effect names. `eFxNameType` is defined elsewhere, and I do not know whether it has a neutral member that could mean "not set". I would rather not promise a fallback that the enum might not support.

`Closable` interacts with the toggler and the `InitClosed` flag. I document only what the flag means, that the user may or may not close the pane. How an implementation reconciles `InitClosed` set to true with `Closable` set to false is not part of this contract.

The comment on `IPageLayout` describes it as the composite interface for the layout manager. That stays true. I add a remark pointing to the extended interface, so someone reading the base contract knows where the remaining options live. No other comment in the file becomes false.

Callers see no behavioural difference. No existing member is renamed, retyped or removed, and the file needs no new using directive. `Unit`, `AttributeCollection` and `CssStyleCollection` are only used by the existing members, and the new ones are plain `int`, `bool` and `string`.

Since this is a pure contract, a test should pin down the compatibility claim and the shape of the new interface. A test double implementing only `IPageLayout` must still compile and be usable where it is expected. A double implementing `IPageLayoutExtended` must be assignable to `IPageLayout`. Reflection over `IPageLayoutExtended` should show it declares only the new members, and that `IPageLayout` declares none of them. Once a layout control adopts the extended contract, a test should check that an empty `FxSpeedOpen` leaves the rendered open speed equal to `FxSpeed`.

Edge cases are mostly for implementers, and the documentation states them. Spacing of zero is a legitimate value that hides the resizer strip. An empty handler name means no handler. An empty toggler content leaves the toggler empty, as it is today.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Interfejs kompozytu wsparcia dla Layout Managera.
 	/// </summary>
+	/// <remarks>
+	/// Dodatkowe opcje (odstępy resizera, zamykanie, slider, zawartość togglera, szybkości
+	/// efektów dla kierunków oraz zdarzenia po stronie klienta) udostępnia interfejs
+	/// <see cref="IPageLayoutExtended"/>.
+	/// </remarks>
 	public interface IPageLayout
 		: IPageLayoutMethod
 	{
@@ -141,4 +146,99 @@
 		bool Visible { get; set; }
 		#endregion Options
 	}
+
+	/// <summary>
+	/// Interfejs kompozytu wsparcia dla Layout Managera rozszerzony o opcje zaawansowane.
+	/// Komponenty implementujące wyłącznie <see cref="IPageLayout"/> pozostają bez zmian.
+	/// </summary>
+	public interface IPageLayoutExtended
+		: IPageLayout
+	{
+		#region Spacing
+		/// <summary>
+		/// Pobiera lub ustawia szerokość (w pikselach) paska resizera w stanie otwarcia.
+		/// Wartość 0 ukrywa pasek.
+		/// </summary>
+		int SpacingOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia szerokość (w pikselach) paska resizera w stanie zamknięcia.
+		/// Wartość 0 ukrywa pasek.
+		/// </summary>
+		int SpacingClosed { get; set; }
+		#endregion Spacing
+
+		#region Closing
+		/// <summary>
+		/// Pobiera lub ustawia wartość mówiącą czy dany komponent może zostać zamknięty
+		/// przez użytkownika.
+		/// </summary>
+		bool Closable { get; set; }
+		#endregion Closing
+
+		#region Slider
+		/// <summary>
+		/// Pobiera lub ustawia wartość podpowiedzi wyświetlanej podczas najechania kursorem na
+		/// pasek w stanie zamknięcia, gdy komponent jest samopowiększający się.
+		/// </summary>
+		string SliderTip { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia nazwę kursora wyświetlanego nad paskiem slider'a.
+		/// </summary>
+		string SliderCursor { get; set; }
+		#endregion Slider
+
+		#region Toggler
+		/// <summary>
+		/// Pobiera lub ustawia zawartość (HTML) togglera w stanie otwarcia.
+		/// Pusta wartość oznacza brak zawartości.
+		/// </summary>
+		string TogglerContentOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia zawartość (HTML) togglera w stanie zamknięcia.
+		/// Pusta wartość oznacza brak zawartości.
+		/// </summary>
+		string TogglerContentClosed { get; set; }
+		#endregion Toggler
+
+		#region Fx
+		/// <summary>
+		/// Pobiera lub ustawia wartość szybkości efektu podczas otwierania komponentu.
+		/// Pusta wartość oznacza użycie wartości <see cref="IPageLayout.FxSpeed"/>.
+		/// </summary>
+		string FxSpeedOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia wartość szybkości efektu podczas zamykania komponentu.
+		/// Pusta wartość oznacza użycie wartości <see cref="IPageLayout.FxSpeed"/>.
+		/// </summary>
+		string FxSpeedClose { get; set; }
+		#endregion Fx
+
+		#region Client events
+		/// <summary>
+		/// Pobiera lub ustawia nazwę funkcji klienta wywoływanej po otwarciu komponentu.
+		/// Pusta wartość oznacza brak obsługi.
+		/// </summary>
+		string OnClientOpen { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia nazwę funkcji klienta wywoływanej po zamknięciu komponentu.
+		/// Pusta wartość oznacza brak obsługi.
+		/// </summary>
+		string OnClientClose { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia nazwę funkcji klienta wywoływanej po zmianie wymiaru komponentu.
+		/// Pusta wartość oznacza brak obsługi.
+		/// </summary>
+		string OnClientResize { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia nazwę funkcji klienta wywoływanej po pokazaniu komponentu.
+		/// Pusta wartość oznacza brak obsługi.
+		/// </summary>
+		string OnClientShow { get; set; }
+		/// <summary>
+		/// Pobiera lub ustawia nazwę funkcji klienta wywoływanej po ukryciu komponentu.
+		/// Pusta wartość oznacza brak obsługi.
+		/// </summary>
+		string OnClientHide { get; set; }
+		#endregion Client events
+	}
 }
